The Excel export from the overtime and in/out permit list does not show what the grid shows. In the grid the employee name carries the employee number, the shift cell lists each day's shift end time or a holiday caption, and the duration and start hour are computed per row. The export writes the raw view values and has no shift column at all. The workbook should carry the same employee text, shift list, duration and start hour as the grid, in the grid's column order, so the file matches the screen.

Today the page has two ways of presenting the same rows, and they disagree. `GrdRequestArchive_RowDataBound` decorates each grid row. It appends " - " and the Emp_No to the employee cell and fills the `divShifts` control in the end-shift cell with one label per day, up to four, from `GetWorkProgram`. It also overwrites the duration and start hour cells with the values that `RequestHelper.GetDuration` produces from OrgDuration, StartHour, EndHour, Requested_Time, ActionId and the other row fields. `btnExportToExcel_Click` does none of this. It fetches up to 10000 rows through `GetDataSource` and keeps only Card_No and the columns that a BoundField binds. It reorders them and loads them straight into worksheets, so the Duration and StartHour that reach the workbook are whatever the view returns.

The cause is structural. All the presentation logic lives inside the row event and works against `DataRowView` and grid cells, so the export has nothing it can reuse. The shift column in the grid is probably a template column holding `divShifts` rather than a BoundField. `GetColumnNameNotInGrid` therefore never keeps anything for it, and the export has no shift column. The constants comment already admits the mismatch in ordering: only the first four constants line up with the export, and the export uses literal ordinals 4 to 7 for Duration, StartHour, EndHour and RequestId, while the grid has the end-shift column at 4 and the others at 5 to 8.

Here is a concrete example. A row with Employee "X" and Emp_No 1024 shows "X - 1024" in the grid but "X" in the export. A six-day request shows four shift labels and "..." in the grid, and nothing in the export. The Duration column in the export holds the raw view value, while the grid cell holds the `duration` that `GetDuration` wrote back by ref.

My plan is to pull the per-row computation out of the event into helpers that take a `DataRow`, so the grid and the export share one code path. `GetRowDuration(DataRow, out duration, out startHour)` gets everything the event computed before calling `GetDuration`. That covers reading OrgDuration, converting StartHour, the nullable `isFinalApproved`, the "0" default for an empty Requested_Time, the `TryParse` of ActionId, Title, Card_No and the call itself. It hands back only duration and startHour, exactly as the event used them. `GetShiftTexts(DataRow)` returns the list of texts the event turned into labels. That means at most four shift end times formatted with `ToTimeFormat(4)`, the three holiday captions in place of the time, and "..." when a fifth day exists. The whole lookup sits inside the same swallowing try/catch, so a failure still yields whatever was collected so far, which is what the event showed before.

The row event then reads Card_No for the card 303 clearing, adds one "lblTimes" label per returned text into `divShifts` when that control is found, and calls `GetRowDuration` with `drv.Row`. `DataRowView` indexing by name reads the same values as `drv.Row` indexing, so the grid output stays the same. The only shift in ordering is that the Convert and TryParse work now runs after the shift lookup instead of before it. A bad IsDay value still throws out of the event as it did.

I considered having the export build the grid's text by rendering rows or reading cells back, but the grid only binds one page. The export deliberately fetches a different page size. Reusing the data-level helpers is the natural fit.

In the export, the computation has to happen before the column pruning. `GetColumnNameNotInGrid` drops OrgDuration, Requested_Time, ActionId, IsDay, OperationsID, MiladyStartDate and the rest, and `GetDuration` needs them all. So right after the empty check I walk `dt.Rows` once and collect four parallel lists: the employee text, the duration, the start hour and the shift texts joined with ", ". The employee text uses the same `" - {0}"` format as the grid. After pruning, I write those values into the table.

Writing strings into the existing columns is risky because I do not know their data types. Duration or StartHour may well be numeric or time columns in the view, and a DataColumn's type cannot change once it holds rows. So a small `ReplaceColumnText` helper adds a string column, fills it row by row from the list, and removes the original. It then renames the new column to the original name, restores the caption (which `GetColumnNameNotInGrid` set from the BoundField header), and puts it back at the original ordinal. I set the caption after the rename so it is not taken from the temporary name. Keeping the original name matters because everything downstream addresses columns by name: the ordinal calls, the per-card `Columns.Remove("StartHour")` and `Remove("Duration")`, `SetCaption` after `CopyToDataTable`, and the `Select("Card_No = 303")` split.

The shift texts go into a new string column "ShiftEndTimes", added after pruning so it is not dropped. Its caption is the header text of grid column `ColEndShift`. HeaderText exists on every DataControlField, so this works whether or not that column is a template.

With that column present, the export order can follow the grid constants exactly. Pers_No goes to `ColPersNo`, Employee to `ColEmployee`, SectionTitle to `ColSectionTitle`, StartDate to `ColStartDate`, ShiftEndTimes to `ColEndShift`, Duration to `ColDuration`, StartHour to `ColStartHour`, EndHour to `ColEndHour` and RequestId to `ColRequestId`. Calling SetOrdinal in ascending order leaves each column where it was placed. The constants comment, which today says the export uses literal numbers for the later ordinals, has to be rewritten. The export summary should also say the workbook now carries the computed values and the shift list.

The per-card sheets need no new logic. The grid never hides the end-shift column, so the shift column stays in both the 303 and 307 sheets and in the single-card sheet. The existing removals still hide StartHour and EndHour for 303 and Duration for 307, matching the grid's visibility rules in `GetFilter`.

For the earlier example under the new code, the export row reads "X - 1024" in the employee column. The shift column holds the four texts followed by "..." separated by ", ", and Duration and StartHour hold what `GetDuration` returned for that row. Column E becomes the shift list, and Duration moves from index 4 to 5, StartHour from 5 to 6, EndHour from 6 to 7 and RequestId from 7 to 8.

A row whose work-program lookup throws gets an empty shift cell, just as the grid shows an empty `divShifts`. An export with no rows still returns before any of this runs.

One cost deserves a word. The grid calls `GetWorkProgram` per row for a page of 25 by default, while the export may do so for up to 10000 rows. That makes large exports noticeably slower. I accept this because a shift column that silently disagrees with the screen is worse, and the row cap already bounds the work.

Tests should pin down several things: that the export's Duration and StartHour equal the values the grid shows for the same rows; that the employee text includes " - " and the number; that a request longer than four days yields four texts and "..."; and that a holiday day yields its caption. They should also confirm the column order matches the grid constants in all three sheet variants, and that captions survive the column replacement.

@@ -32,8 +32,8 @@
     public class OverAndInOut : BasePage
     {
         /// <summary>
-        /// Grid cell indexes used by RowDataBound; the first four also give the column order in the
-        /// Excel export, while the export sets the later ordinals with literal numbers.
+        /// Grid cell indexes used by RowDataBound; they also give the column order in the Excel
+        /// export, which carries the same computed values and shift list as the grid.
         /// </summary>
         private const int ColPersNo = 0;
         private const int ColEmployee = 1;
@@ -238,24 +238,6 @@
                 // Cell 3 is the start date; ltr keeps its text left to right.
                 e.Row.Cells[3].Attributes.Add("dir", "ltr");
 
-                string duration = drv["OrgDuration"].ToString();
-                string startHour = UtilitiesTools.ConvertToTimeFormat(drv["StartHour"].ToString());
-                // Stays null when the column is DBNull or empty, so GetDuration can tell an
-                // unknown approval state from false.
-                bool? isFinalApproved = null;
-                if (!(drv["IsFinalApproved"] is DBNull) && !string.IsNullOrEmpty(drv["IsFinalApproved"].ToString()))
-                    isFinalApproved = Convert.ToBoolean(drv["IsFinalApproved"]);
-                string accomplished = drv["Requested_Time"].ToString();
-                // An empty requested time is passed on as 0.
-                if (accomplished == "")
-                {
-                    accomplished = "0";
-                }
-                bool isDay = Convert.ToBoolean(drv["IsDay"]);
-                int actionId = 0;
-                // A missing or non-numeric ActionId leaves actionId at 0.
-                int.TryParse(drv["ActionId"].ToString(), out actionId);
-                string title = drv["Title"].ToString();
                 short card_No = Convert.ToInt16(drv["Card_No"]);
                 // Card 303 rows have their bound start and end hour text cleared.
                 if (card_No == 303)
@@ -265,65 +247,24 @@
                 }
 
 
-                // Any failure in the shift lookup is swallowed so the row still renders its other
-                // cells.
-                try
-                {
-                    Control Cell = e.Row.Cells[ColEndShift].FindControl("divShifts");
-                    if (Cell != null)
-                    {
-                        // The work program covers the request's start date to its end date, or
-                        // only the start date when the end is null or empty.
-                        var workProgram = WorkFlowsDatabase.Instance.Employee.GetWorkProgram(Convert.ToInt32(drv["Emp_No"]), (DateTime)drv["MiladyStartDate"], drv["MiladyEndDate"].IsNotDbNull() && drv["MiladyEndDate"].ToString() != "" ? (DateTime)drv["MiladyEndDate"] : (DateTime)drv["MiladyStartDate"]);
-                        short I = 0;
-                        foreach (var day in workProgram.DailyInformation)
+                // One label per shift text; the Excel export joins the same texts into one column.
+                Control Cell = e.Row.Cells[ColEndShift].FindControl("divShifts");
+                if (Cell != null)
+                {
+                    foreach (string shiftText in GetShiftTexts(drv.Row))
+                    {
+                        Label lbl = new Label()
                         {
-                            // At most four days are listed; when a fifth exists a ... label is
-                            // added instead and the loop stops. Example: a six-day request shows
-                            // four labels and then ....
-                            if (I == 4)
-                            {
-                                Label lblMore = new Label()
-                                {
-                                    Text = @"...",
-                                    CssClass = "lblTimes"
-                                };
-                                Cell.Controls.Add(lblMore);
-                                break;
-                            }
-                            Label lbl = new Label()
-                            {
-                                Text = day.ShiftEndTime.ToTimeFormat(4),
-                                CssClass = "lblTimes"
-                            };
-                            // Holiday statuses replace the shift end time with a holiday caption;
-                            // other statuses keep the time.
-                            switch (day.CalendarDayStatusEnum)
-                            {
-                                case DalnoroDefinitions.DayStatusCalenEnumeration.OfficialHoliday:
-                                    lbl.Text = "تعطیل رسمی";
-                                    break;
-                                case DalnoroDefinitions.DayStatusCalenEnumeration.PayingLeave:
-                                    lbl.Text = "تعطیل";
-                                    break;
-                                case DalnoroDefinitions.DayStatusCalenEnumeration.SpecialLeave:
-                                    lbl.Text = "تعطیل خاص";
-                                    break;
-                            }
-                            Cell.Controls.Add(lbl);
-                            I++;
-                        }
-                    }
-                }
-                catch
-                {
-                    // ignored
-                }
-
-                int resultActionId = 0;
-                // GetDuration takes several values by ref and may rewrite them; only duration and
-                // startHour are written back to the row.
-                WorkFlows.Model.Helpers.RequestHelper.GetDuration(Convert.ToInt32(drv["OperationsID"]), card_No, isDay, isFinalApproved, ref startHour, UtilitiesTools.ConvertToTimeFormat(drv["EndHour"].ToString()), drv["AcceptCode"], ref duration, ref accomplished, ref title, ref resultActionId, actionId, (DateTime)drv["MiladyStartDate"], drv["MiladyEndDate"].IsNotDbNull() && drv["MiladyEndDate"].ToString() != "" ? (DateTime)drv["MiladyEndDate"] : (DateTime?)null, "", "");
+                            Text = shiftText,
+                            CssClass = "lblTimes"
+                        };
+                        Cell.Controls.Add(lbl);
+                    }
+                }
+
+                string duration;
+                string startHour;
+                GetRowDuration(drv.Row, out duration, out startHour);
 
                 e.Row.Cells[ColDuration].Text = duration;
                 e.Row.Cells[ColStartHour].Text = startHour;
@@ -349,7 +290,8 @@
 
         /// <summary>
         /// Exports up to 10000 matching rows starting at page 1 as an .xlsx download; nothing is
-        /// sent when there are no rows.
+        /// sent when there are no rows. The employee text, shift list, duration and start hour
+        /// are computed per row exactly as the grid shows them.
         /// </summary>
         protected void btnExportToExcel_Click(object sender, EventArgs e)
         {
@@ -358,6 +300,23 @@
             if (dt.Rows.Count <= 0)
                 return;
 
+            // The grid shows computed values rather than the raw view columns, so the same values
+            // are worked out here while every column the computation reads is still present.
+            var employees = new List<string>();
+            var durations = new List<string>();
+            var startHours = new List<string>();
+            var shifts = new List<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                string duration;
+                string startHour;
+                GetRowDuration(row, out duration, out startHour);
+                durations.Add(duration);
+                startHours.Add(startHour);
+                employees.Add(row["Employee"] + string.Format(@" - {0}", row["Emp_No"]));
+                shifts.Add(string.Join(", ", GetShiftTexts(row)));
+            }
+
             // Columns are collected first and removed afterwards because removing from a
             // DataColumnCollection while enumerating it throws.
             var delCol = new List<string>();
@@ -373,16 +332,30 @@
                 dt.Columns.Remove(col);
             }
 
-            // Moves the kept columns into a fixed order; each named column must be bound by a
+            // The raw view values are replaced by the computed texts, keeping names and captions.
+            ReplaceColumnText(dt, "Employee", employees);
+            ReplaceColumnText(dt, "Duration", durations);
+            ReplaceColumnText(dt, "StartHour", startHours);
+
+            // The shift cell is not a BoundField, so its column is added after the pruning above.
+            var shiftColumn = dt.Columns.Add("ShiftEndTimes", typeof(string));
+            shiftColumn.Caption = GrdRequestArchive.Columns[ColEndShift].HeaderText;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                dt.Rows[i][shiftColumn] = shifts[i];
+            }
+
+            // Moves the kept columns into the grid's order; each named column must be bound by a
             // BoundField in the grid, or it was removed above and the lookup here returns null.
             dt.Columns["Pers_No"].SetOrdinal(ColPersNo);
             dt.Columns["Employee"].SetOrdinal(ColEmployee);
             dt.Columns["SectionTitle"].SetOrdinal(ColSectionTitle);
             dt.Columns["StartDate"].SetOrdinal(ColStartDate);
-            dt.Columns["Duration"].SetOrdinal(4);
-            dt.Columns["StartHour"].SetOrdinal(5);
-            dt.Columns["EndHour"].SetOrdinal(6);
-            dt.Columns["RequestId"].SetOrdinal(7);
+            dt.Columns["ShiftEndTimes"].SetOrdinal(ColEndShift);
+            dt.Columns["Duration"].SetOrdinal(ColDuration);
+            dt.Columns["StartHour"].SetOrdinal(ColStartHour);
+            dt.Columns["EndHour"].SetOrdinal(ColEndHour);
+            dt.Columns["RequestId"].SetOrdinal(ColRequestId);
 
             // Clearing the response drops any page output already buffered so only the workbook is
             // sent.
@@ -476,6 +449,104 @@
         }
 
         /// <summary>
+        /// Computes the duration and start hour shown for one request row, for both the grid and
+        /// the Excel export. GetDuration takes several values by ref and may rewrite them; only
+        /// duration and startHour are handed back.
+        /// </summary>
+        private void GetRowDuration(DataRow row, out string duration, out string startHour)
+        {
+            duration = row["OrgDuration"].ToString();
+            startHour = UtilitiesTools.ConvertToTimeFormat(row["StartHour"].ToString());
+            // Stays null when the column is DBNull or empty, so GetDuration can tell an
+            // unknown approval state from false.
+            bool? isFinalApproved = null;
+            if (!(row["IsFinalApproved"] is DBNull) && !string.IsNullOrEmpty(row["IsFinalApproved"].ToString()))
+                isFinalApproved = Convert.ToBoolean(row["IsFinalApproved"]);
+            string accomplished = row["Requested_Time"].ToString();
+            // An empty requested time is passed on as 0.
+            if (accomplished == "")
+            {
+                accomplished = "0";
+            }
+            bool isDay = Convert.ToBoolean(row["IsDay"]);
+            int actionId = 0;
+            // A missing or non-numeric ActionId leaves actionId at 0.
+            int.TryParse(row["ActionId"].ToString(), out actionId);
+            string title = row["Title"].ToString();
+            short card_No = Convert.ToInt16(row["Card_No"]);
+            int resultActionId = 0;
+            WorkFlows.Model.Helpers.RequestHelper.GetDuration(Convert.ToInt32(row["OperationsID"]), card_No, isDay, isFinalApproved, ref startHour, UtilitiesTools.ConvertToTimeFormat(row["EndHour"].ToString()), row["AcceptCode"], ref duration, ref accomplished, ref title, ref resultActionId, actionId, (DateTime)row["MiladyStartDate"], row["MiladyEndDate"].IsNotDbNull() && row["MiladyEndDate"].ToString() != "" ? (DateTime)row["MiladyEndDate"] : (DateTime?)null, "", "");
+        }
+
+        /// <summary>
+        /// Returns the shift end time or holiday caption for each day of the request. At most four
+        /// days are listed; when a fifth exists ... is added instead. Example: a six-day request
+        /// gives four texts and then .... Any failure in the lookup is swallowed and the texts
+        /// gathered so far are returned.
+        /// </summary>
+        private List<string> GetShiftTexts(DataRow row)
+        {
+            var texts = new List<string>();
+            try
+            {
+                // The work program covers the request's start date to its end date, or only the
+                // start date when the end is null or empty.
+                var workProgram = WorkFlowsDatabase.Instance.Employee.GetWorkProgram(Convert.ToInt32(row["Emp_No"]), (DateTime)row["MiladyStartDate"], row["MiladyEndDate"].IsNotDbNull() && row["MiladyEndDate"].ToString() != "" ? (DateTime)row["MiladyEndDate"] : (DateTime)row["MiladyStartDate"]);
+                short I = 0;
+                foreach (var day in workProgram.DailyInformation)
+                {
+                    if (I == 4)
+                    {
+                        texts.Add(@"...");
+                        break;
+                    }
+                    string text = day.ShiftEndTime.ToTimeFormat(4);
+                    // Holiday statuses replace the shift end time with a holiday caption; other
+                    // statuses keep the time.
+                    switch (day.CalendarDayStatusEnum)
+                    {
+                        case DalnoroDefinitions.DayStatusCalenEnumeration.OfficialHoliday:
+                            text = "تعطیل رسمی";
+                            break;
+                        case DalnoroDefinitions.DayStatusCalenEnumeration.PayingLeave:
+                            text = "تعطیل";
+                            break;
+                        case DalnoroDefinitions.DayStatusCalenEnumeration.SpecialLeave:
+                            text = "تعطیل خاص";
+                            break;
+                    }
+                    texts.Add(text);
+                    I++;
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Replaces a column with a string column holding the given values, one per row, keeping
+        /// its name, caption and ordinal; the original column's type may not accept text.
+        /// </summary>
+        private void ReplaceColumnText(DataTable dt, string columnName, IList<string> values)
+        {
+            var oldColumn = dt.Columns[columnName];
+            int ordinal = oldColumn.Ordinal;
+            string caption = oldColumn.Caption;
+            var newColumn = dt.Columns.Add(columnName + "_Text", typeof(string));
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                dt.Rows[i][newColumn] = values[i];
+            }
+            dt.Columns.Remove(oldColumn);
+            newColumn.ColumnName = columnName;
+            newColumn.Caption = caption;
+            newColumn.SetOrdinal(ordinal);
+        }
+
+        /// <summary>
         /// Returns the column's name when no BoundField in the grid binds it, so the caller drops
         /// it; returns empty for bound columns, and for Card_No whenever the grid has a BoundField,
         /// keeping it for the per-card split. A kept column's caption is set to the field's header
